The CALCROT tests have only one alignment with an arc, and it turns right. Nothing checks that on a bend to the left the crossfall leans the other way, or that the inner and outer edges change sides, so a sign or side mistake there would go unseen. Cover a left-hand bend as well, with the existing checks kept as they are.

The shared drawing holds a straight-sided road, a railway, and the road T2, whose polyline carries the only arc: 60 m radius, turning right, given by the negative bulge -Math.Tan(Math.PI / 8) between (80,200) and (140,140). The edge check measures distances from the centre (80,140) for points with x above 90 and y above 150, so it is tied to that one bend. Superelevation is exactly the sort of calculation where a right-hand case passes while the sign or the choice of inner side is wrong for the other hand, and no alignment in the drawing would reveal it.

I want the second bend to be the mirror image of the first across the x axis: (0,-200) to (80,-200), arc to (140,-140), then on to (140,-60), with the bulge positive. Every length stays the same, so the arc still starts at chainage 80 and every expected value follows by symmetry instead of from new arithmetic. For F1 the crossfall is 7 * 45 / 60 = 5.25 %. Falling to the left, the left value becomes 5.25 and the right one -5.25. The right side now swings from 2.5 to -5.25, which is 7.75 %, so the run still begins 7.75 * 40 / 18 m before the arc, at about chainage 62.778.

The edges are where the difference shows most plainly. Half the platform plus widening is 4.5 + 0.75 = 5.25 m. On T2 the side -1 edge lies at 65.25 m from the centre and the side 1 edge at 54.75 m; on the mirrored bend those two swap around the centre (80,-140). A point halfway round the outer edge is near (126.14, -186.14). Under the present filter, y above 150, it is never looked at; the new one, y below -150, takes it and requires 65.25 m for side 1. If the widened edges were put on the wrong sides, the distance would be off by 10.5 m.

I considered turning the right-hand test into a parametrised one with a sign for the direction. That would save some repeated lines, but the centre, the filter and the crossfalls would all need sign factors, and the expected numbers would be harder to read. A separate test with its own literal values leaves the right-hand checks untouched. I also leave the radius stored with the arc's row out of the new test: whether it carries a sign for a left turn is a convention I would have to check first, and this test does not depend on it.

The new road goes into the shared drawing through the same CDTRACCIATODAPOLI command as T2, so it needs its own polyline, name and handle, and the summary of the fixture has to mention it. It stays below the x axis and ends at (140,-60), clear of the other roads. The edges are picked by the handle of their alignment, so the two bends cannot be confused. The other tests probably do not mind an extra alignment, since they look theirs up by name or handle, but that is worth confirming when the whole class runs.

@@ -7,14 +7,15 @@
 using Quatania.GenericDatoMgd;
 using Xunit;
 
-/// <summary>A drawing with a road alignment (0,0 - 100,0 - 200,50), a railway one, and a road T2 along a polyline with a
-/// 60 m arc turning right (0,200 - 80,200, arc to 140,140 - 140,60), made by CDTRACCIATODAPOLI through CadHost, shared by
+/// <summary>A drawing with a road alignment (0,0 - 100,0 - 200,50), a railway one, a road T2 along a polyline with a
+/// 60 m arc turning right (0,200 - 80,200, arc to 140,140 - 140,60), and a road T3 along its mirror image across the x axis,
+/// turning left (0,-200 - 80,-200, arc to 140,-140 - 140,-60), made by CDTRACCIATODAPOLI through CadHost, shared by
 /// the tests.</summary>
 public class Tracciati : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "calcrot-" + Guid.NewGuid().ToString("N"));
     public readonly string Base;
-    public readonly string Strada, Ferrovia, Curva;
+    public readonly string Strada, Ferrovia, Curva, CurvaSinistra;
 
     public Tracciati()
     {
@@ -23,13 +24,17 @@
         var d0 = new Drawing();
         string polyline = d0.Add(new Entity("LWPOLYLINE") { Vertices = { new Vertex(new Point3DMgd(0, 200, 0)), new Vertex(new Point3DMgd(80, 200, 0), -Math.Tan(Math.PI / 8)),
             new Vertex(new Point3DMgd(140, 140, 0)), new Vertex(new Point3DMgd(140, 60, 0)) } }).Handle;
+        string mirrored = d0.Add(new Entity("LWPOLYLINE") { Vertices = { new Vertex(new Point3DMgd(0, -200, 0)), new Vertex(new Point3DMgd(80, -200, 0), Math.Tan(Math.PI / 8)),
+            new Vertex(new Point3DMgd(140, -140, 0)), new Vertex(new Point3DMgd(140, -60, 0)) } }).Handle;
         d0.Save(Base);
         Drawing d = CalcRotTests.Run(this, Base, out _, "CDTRACCIATODAPOLI", "0,0,0", "100,0,0", "200,50,0", "", "T1", "2", "0",
-            "CDTRACCIATODAPOLI", "0,100,0", "100,100,0", "", "R1", "0", "0", "CDTRACCIATODAPOLI", polyline, "T2", "2", "0");
+            "CDTRACCIATODAPOLI", "0,100,0", "100,100,0", "", "R1", "0", "0", "CDTRACCIATODAPOLI", polyline, "T2", "2", "0",
+            "CDTRACCIATODAPOLI", mirrored, "T3", "2", "0");
         d.Save(Base);
         Strada = Handle(d, "T1");
         Ferrovia = Handle(d, "R1");
         Curva = Handle(d, "T2");
+        CurvaSinistra = Handle(d, "T3");
     }
 
     static string Handle(Drawing d, string name) =>
@@ -113,6 +118,28 @@
     }
 
     [Fact]
+    public void AnArcTurningLeftFallsToTheLeftAndItsEdgesChangeSides()
+    {
+        Drawing d = CalcRot(t.CurvaSinistra, "norma=DM 2001 F1", "tabControl1=CALCROT_CONFIGURAZIONI", "RicalcolaRotazioni",
+            "tabControl1=CALCROT_ADEGUAMENTI", "RicalcolaAllargamenti", "Ok");
+        // 7 * 45 / 60 = 5.25 % again, but falling to the left; now the right side turns by 7.75 %, over the same length.
+        List<Dictionary<int, double>> rotations = Members(d, 1500, "T3");
+        Dictionary<int, double> arc = rotations.Single(m => m[22150] == 80);
+        Assert.Equal(new[] { 5.25, -5.25 }, new[] { arc[22004], arc[22005] }.Select(v => Math.Round(v, 6)));
+        Dictionary<int, double> run = rotations.Single(m => Math.Abs(m[22150] - (80 - 7.75 * 40 / 18)) < 1e-6);
+        Assert.Equal(new[] { 2.5, 2.5 }, new[] { run[22004], run[22005] });
+        // Along the arc (centre 80,-140) the left edge is the inner one, the right edge the outer one.
+        foreach (var (side, radius) in new[] { (-1, 54.75), (1, 65.25) })
+        {
+            Entity edge = d.Entities.Single(e => e.Layer == "CD-PX-CIGLI" && (e.GetXData("CD-C_TRACCIATO_DIS").Get(1000) as string) == "TR" + t.CurvaSinistra
+                && Convert.ToInt32(e.GetXData("CD-C_TRACCIATO_DIS").Get(1070)) == side);
+            List<Point3DMgd> onArc = edge.Vertices.Select(v => v.Point).Where(p => p.x > 90 && p.y < -150).ToList();
+            Assert.NotEmpty(onArc);
+            Assert.All(onArc, p => Assert.Equal(radius, Math.Sqrt((p.x - 80) * (p.x - 80) + (p.y + 140) * (p.y + 140)), 6));
+        }
+    }
+
+    [Fact]
     public void SwitchingPagesAddsNoRecords()
     {
         Drawing d = CalcRot(t.Strada, "tabControl1=CALCROT_BANCHINE", "tabControl1=CALCROT_ATTRAVORSAMENTI", "tabControl1=CALCROT_CONTRAPENDENZE",
